Adding a part to an equipment gives the caller nothing back. Whether the part is requested by kind or by its part information, the caller cannot reach the part just created without searching the inventory for it. It also cannot tell that an unrecognised tag added nothing, because that case passes in silence. Callers should receive the part that was added, or null when the tag matches no known kind. An unknown tag must still raise no error, and which parts are created, with which index, must stay as it is now. Existing calls that ignore the outcome must keep working.

The five kind-specific methods all have the same shape. Each builds a part from the monitoring globals of the equipment and the index, hands it to the part inventory together with the equipment, and ends. The part sits in a local such as st or lv and is dropped when the method returns, because the method is void. The factory holds exactly the object a caller would want next and throws the reference away.

The overloads that take a PartInformation inherit the gap and add one of their own. They compare TagName with a handful of enum names and call the matching method. As the comment there says, a tag that matches none of them adds nothing and raises no error. From outside, a successful addition and a skipped one look identical, so a caller that wants to know has to inspect the inventory before and after.

The index makes that search awkward. The shorter overload passes 0, which according to its comment lets the part inventory choose the index. A caller using it therefore does not know beforehand which index the new part will have, and has no obvious key to look it up by. Returning the object itself avoids the question. I expect the inventory writes the chosen index onto the part, but that happens elsewhere and still has to be checked, so the documentation I write will not promise it.

The direct answer is to let every one of these methods return the part it adds. I use Part as the return type rather than PartShunt, PartLvd and so on. The tag-driven overload needs one common type for all five kinds anyway, and a caller who asks for a specific kind already knows what to cast to. Exposing the concrete classes in public signatures would also tie callers to them more closely than this need justifies.

I considered returning a bool from the tag-driven overloads. That would tell a caller whether anything was added, but would still leave it searching for the part. A null result carries the same information and the part comes along in the other case. An out parameter would force every existing call to change, which is a poor trade for something most callers may ignore.

Another option is to make an unknown tag throw, as CreatePart does with its ApplicationException. It would be consistent, but it changes the outcome for callers that rely on unknown tags being passed over. The comment on the shorter overload says it serves equipment created from scratch or from backup, and a backup holding an unfamiliar tag would then probably fail halfway instead of loading what it can. I keep the tolerance and only make it observable. The comment in CreatePart says the other path skips the tag silently, which stops being accurate, so it has to be reworded to say that null comes back.

Inside the tag-driven overload, the five comparisons are independent if statements today, each evaluated even after an earlier one has matched. With return in front of each call, the first match ends the method. The result is the same, because the names compared are those of five different kinds and a single tag string can equal only one of them. After the last comparison I return null explicitly, with a short comment saying why no exception is raised.

Take a part information with TagName "lvd" and index 3. Under the present lines a PartLvd is built with index 3 and handed to the inventory, and the caller receives nothing. Under the new lines the same PartLvd is built and handed over in the same way, and the caller gets that very object as a Part. Through the shorter overload the part is built with index 0 as before, and is returned too.

Now take TagName "Lvd", with a capital letter. The comparison is an ordinary string equality, so it does not match "lvd" or any of the other four names. Today the call finishes and nothing has been added, with no sign of it. Afterwards nothing is added either, but the caller receives null and can warn or count the miss. A null TagName goes the same way: it equals none of the names, so the result is null and not an exception.

The order inside each method matters a little. The return comes after the call to AddNewPartToInventory, so a caller never gets a part that has not been handed to the inventory. If that call throws, the exception travels up exactly as it does today and no part is returned.

For callers, going from void to a return value is compatible wherever the method is called as a statement. DeviceInventory builds a factory and calls AddNewPart on it, which is a method I leave alone, so it is unaffected. The one source-level risk is a place that passes one of these methods as a void delegate such as Action, since that conversion would stop compiling. I think that is unlikely, but a full build of the solution should confirm it, and assemblies compiled against the old signatures need rebuilding in any case.

A test should pin down that each of the five tags returns a part of the matching class, and that the returned reference is the same one the inventory holds for that equipment. It should also check that an unknown tag returns null, throws nothing and leaves the inventory unchanged. One case through the shorter overload is worth having, to show that the result is passed on and not lost between the two methods. If the inventory does assign the index on the part itself, that case is also the natural spot to assert it.

@@ -19,26 +19,46 @@
             this.PartInventory = partInventory;
             m_Globals = globals;
         }
-        public void AddNewShuntToEquipment(Equipment equipment, uint index) {
+        /// <summary>
+        /// Creates a shunt, adds it to the inventory for the equipment and returns it.
+        /// </summary>
+        public Part AddNewShuntToEquipment(Equipment equipment, uint index) {
             var st = new PartShunt(equipment.CompasMonitoringGlobals, index);
             this.PartInventory.AddNewPartToInventory(st, equipment);
+            return st;
 
         }
-        public void AddNewLvdToEquipment(Equipment equipment, uint index) {
+        /// <summary>
+        /// Creates an lvd, adds it to the inventory for the equipment and returns it.
+        /// </summary>
+        public Part AddNewLvdToEquipment(Equipment equipment, uint index) {
             var lv = new PartLvd(equipment.CompasMonitoringGlobals, index);
             this.PartInventory.AddNewPartToInventory(lv, equipment);
+            return lv;
         }
-        public void AddNewBusToEquipment(Equipment equipment, uint index) {
+        /// <summary>
+        /// Creates a bus, adds it to the inventory for the equipment and returns it.
+        /// </summary>
+        public Part AddNewBusToEquipment(Equipment equipment, uint index) {
             var bs = new PartBus(equipment.CompasMonitoringGlobals, index);
             this.PartInventory.AddNewPartToInventory(bs, equipment);
+            return bs;
         }
-        public void AddNewBatteryToEquipment(Equipment equipment, uint index) {
+        /// <summary>
+        /// Creates a battery, adds it to the inventory for the equipment and returns it.
+        /// </summary>
+        public Part AddNewBatteryToEquipment(Equipment equipment, uint index) {
             var ba = new PartBattery(equipment.CompasMonitoringGlobals, index);
             this.PartInventory.AddNewPartToInventory(ba,  equipment);
+            return ba;
         }
-        public void AddNewTemperatureSensorToEquipment(Equipment equipment, uint index) {
+        /// <summary>
+        /// Creates a temperature sensor, adds it to the inventory for the equipment and returns it.
+        /// </summary>
+        public Part AddNewTemperatureSensorToEquipment(Equipment equipment, uint index) {
             var tem = new PartTemperatureSensor(equipment.CompasMonitoringGlobals, index);
             this.PartInventory.AddNewPartToInventory(tem,  equipment);
+            return tem;
         }
         /// <summary>
         /// Still used by sympac2000Interface, we need to link part (already
@@ -53,9 +73,12 @@
         /// <summary>
         /// called by equipmentManager when creating equipment from scratch or from backup, index 0 means part indexer is choosing own index
         /// </summary>
-        public void AddNewPartToEquipment(Equipment equipment, PartInformation partInfo ) {
+        /// <returns>
+        /// The part that was added, or null when the tag of partInfo matches no known part type
+        /// </returns>
+        public Part AddNewPartToEquipment(Equipment equipment, PartInformation partInfo ) {
             // Index 0 lets the part inventory choose the index.
-            AddNewPartToEquipment(equipment, partInfo, 0);
+            return AddNewPartToEquipment(equipment, partInfo, 0);
         }
 
         /// <summary>
@@ -64,21 +87,26 @@
         /// <param name="equipment"></param>
         /// <param name="partInfo"></param>
         /// <param name="index"></param>
-        public void AddNewPartToEquipment(Equipment equipment, PartInformation partInfo, uint index) {
+        /// <returns>
+        /// The part that was added, or null when the tag of partInfo matches no known part type
+        /// </returns>
+        public Part AddNewPartToEquipment(Equipment equipment, PartInformation partInfo, uint index) {
             // The tag is compared against enum names. A tag that matches none of them adds nothing
-            // and raises no error.
+            // and raises no error, the caller gets null instead of a part.
             var partType = partInfo.TagName;
             // The "start" tag creates a shunt part.
             if (partType == PartTypeEnum.start.ToString())
-                AddNewShuntToEquipment(equipment, index);
+                return AddNewShuntToEquipment(equipment, index);
             if (partType == PartTypeEnum.lvd.ToString())
-                AddNewLvdToEquipment(equipment, index);
+                return AddNewLvdToEquipment(equipment, index);
             if (partType == PartTypeEnum.bus.ToString())
-                AddNewBusToEquipment(equipment, index);
+                return AddNewBusToEquipment(equipment, index);
             if (partType == PartTypeEnum.battery.ToString())
-                AddNewBatteryToEquipment(equipment, index);
+                return AddNewBatteryToEquipment(equipment, index);
             if (partType == PartTypeEnum.temperatureSensor.ToString())
-                AddNewTemperatureSensorToEquipment(equipment, index);
+                return AddNewTemperatureSensorToEquipment(equipment, index);
+            // Unknown tag: no exception, so that the remaining parts can still be added.
+            return null;
         }
 
 
@@ -100,7 +128,8 @@
                 return new PartBattery(m_Globals, deviceInfo);
             if (deviceInfo.Tag == PartTypeEnum.temperatureSensor.ToString())
                 return new PartTemperatureSensor(m_Globals, deviceInfo);
-            // An unknown tag throws here, unlike AddNewPartToEquipment, which skips it silently.
+            // An unknown tag throws here, unlike AddNewPartToEquipment, which adds nothing
+            // and returns null.
             throw new ApplicationException("Error in part definition - PartFactory.CreatePart");
         }
 
